An overview item for a health report can drift out of step with that report. When an existing item is given a different report, its title, subtitle and health state are not announced as changed, so the overview can keep showing the old report's values until the new one happens to change. Likewise, if a watched report's ObjectId changes, the item keeps its old ObjectId and glyph. The item should refresh on screen as soon as its report is replaced, and its id and glyph should follow the report. Existing glyph choices must stay as they are.

The item is a thin front for a report. The header comment says that title, subtitle and health state are read live from the current report, which means the item holds no copy of them. That keeps the values correct whenever somebody asks, but a bound view asks only when it is told to. The telling is the part that has gaps, and there are two of them.

The first gap is in SetReport. When a different report arrives, the method unhooks the old one, takes over ObjectId, stores the new report, hooks its PropertyChanged and picks a glyph. Nowhere in that sequence is there a notification for Title, Subtitle or HealthState. Those are raised only in UpdateItem, and UpdateItem runs only from OnHealthReportPropertyChanged. A swap therefore changes what the three properties return without saying so.

As an example, take an item that holds a report with ObjectId "Lines" and title "Lines ready", and give it a second report with the same ObjectId and the title "Lines down". Under the present lines ObjectId and Glyph are assigned the values they already had, and nothing announces the title. A view that shows "Lines ready" goes on showing it until the second report raises a change of its own. If that report is already settled, this may take a very long time. Under the new lines SetReport asks for UpdateItem on the UI thread, the three properties are announced, and the view reads "Lines down".

This is a path the program really takes. The health domain view model calls SetReport on an existing item as well as constructing new ones, so replacement is an ordinary event. A stale health state is also the worst thing for this kind of item to show, since its whole purpose is to say how something is doing now.

The second gap concerns the id. ObjectId and Glyph are written only inside the branch of SetReport that handles a new report object, and the comment there says outright that the glyph comes from the ObjectId at that moment. If the same report later changes its ObjectId and raises PropertyChanged, UpdateItem announces the three read-through properties and leaves the id and glyph alone. With a report that goes from "Lines" to "audioDeviceAudioCapture", the item today keeps ObjectId "Lines" and glyph "\xE225". With the change it takes the new id and glyph "\xF130" on the next notification.

I considered having SetReport call UpdateItem and leaving the id frozen. That would close the first gap, but the item would still show a live title beside an icon for something else. Both gaps have the same cause, namely that following the report is split between two methods that each do half of it, so I would rather settle them together.

To do that, taking over the id and choosing the glyph has to be reachable from both SetReport and UpdateItem. The switch sits in the middle of SetReport and assigns Glyph in every branch, so I turn it into a table keyed by ObjectId with a default glyph beside it. ApplyReportId then sets ObjectId and Glyph from the current report in one step. The table keeps an entry for each of the eight ids the switch names, even where the glyph equals the default, because those entries record which ids are known.

The table needs care in one respect. A switch on a null string simply falls to its default branch, whereas looking up a null key in a Dictionary throws. ApplyReportId therefore checks ObjectId for null before the lookup and uses DefaultGlyph in that case, so a report without an id still gets "\xE225". I also use an ordinal comparer, which matches the exact, case-sensitive comparison that a switch on strings makes.

In UpdateItem I call ApplyReportId only when the item's ObjectId differs from the report's. Most changes concern the title or the state, and there is no reason to assign the id and glyph again each time. SetReport, on the other hand, applies them without that check. An item whose ObjectId starts out null and whose first report also has a null id would compare as equal, and a conditional call there would leave it with no glyph at all.

It is tempting to look at the PropertyName of the event and announce only the matching property. I decide against it. Today any change from the report refreshes all three properties, and a report may well rely on that by raising one name when two values move. Narrowing this could introduce the very staleness I am removing, and the gain is only a few spared notifications.

The order inside SetReport matters a little. The new report is stored and hooked before its id is read, so an id that changes between those steps still reaches the handler and gets corrected there. Storing the report first also means that anyone reacting to the ObjectId assignment already reads the new report's title, whereas at present ObjectId is assigned while the old report is still in the field. A queued update from the old report that runs after the swap is harmless, because UpdateItem works from the report now held.

The refresh in SetReport is requested only when currentReport is not null. The first report is given while the item is being built, when nothing can be bound to it yet, so there is nobody to tell. The request goes through RunOnUiThread just like the handler, with its own label. I have not established whether that helper runs inline or queues when it is already on the UI thread, but either is acceptable, since the values are read when the notification is handled.

Callers will notice two things. Replacing a report now produces notifications for Title, Subtitle and HealthState, and an item's ObjectId can now move while it keeps the same report. Code that finds items by ObjectId probably wants exactly that, because the id then agrees with the report, but it is worth checking that nothing stores the id as a key for the item. It also still has to be checked that the base setters for ObjectId and Glyph raise their own notifications. They probably do, since a swap already depends on it for the glyph.

A test should use a fake report and a UI dispatcher that runs immediately. It should pin down that a swap announces all three properties and yields the new values, that passing the same report again announces nothing, and that an id change from "Lines" to "audioDeviceAudioCapture" moves both id and glyph. It should also walk through the eight known ids, an unknown id and a null id to confirm that each gets the same glyph as before.

@@ -2,10 +2,12 @@
  * Presents one health report as an overview item: title, subtitle and health state are read live
  * from the current report, and the glyph is chosen from the report's ObjectId. SetReport swaps
  * which report is watched, moving the PropertyChanged subscription from the old report to the new
- * one. Each report change raises notifications for all three read-through properties on the UI
- * thread. Dispose releases the subscription.
+ * one. Each report change, and each swap to another report, raises notifications for all three
+ * read-through properties on the UI thread. A report change also renews ObjectId and glyph when
+ * the report's own ObjectId has changed. Dispose releases the subscription.
  */
 using System;
+using System.Collections.Generic;
 using Welnolin;
 using ModuleMainWindow.Overview;
 using LanbeNo.Ui.Infrastructure;
@@ -17,6 +19,23 @@
     public sealed class HealthItemViewModel : OverviewItemViewModelBase
     {
         #region Fields
+
+        // Used for unknown ids and for reports without an id.
+        private const string DefaultGlyph = "\xE225";
+
+        // Known report ids and their glyphs; ids are matched exactly, including case.
+        private static readonly Dictionary<string, string> GlyphsByObjectId =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "SoftphoneStatus", "\ue225" },
+                { "Lines", "\xE225" },
+                { "AudioTransport", "\xE225" },
+                { "audioDeviceAudioPlayback", "\xf8df" },
+                { "audioDeviceAudioRinger", "\xf8df" },
+                { "audioDeviceAudioCapture", "\xF130" },
+                { "OutlookDomainId", "\xF2C2" },
+                { "NetworkInterfaceInfo", "\xF6FF" }
+            };
 
         private bool _disposed;
 
@@ -50,15 +69,38 @@
 
         private void UpdateItem()
         {
+            // Most changes leave the id alone, so id and glyph are only renewed when it differs.
+            if (ObjectId != _healthReport.ObjectId)
+            {
+                ApplyReportId();
+            }
+
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(Subtitle));
             OnPropertyChanged(nameof(HealthState));
+        }
+
+        /// <summary>
+        /// Takes over the ObjectId of the current report and chooses the glyph that belongs to it.
+        /// </summary>
+        private void ApplyReportId()
+        {
+            ObjectId = _healthReport.ObjectId;
+
+            // The dictionary rejects a null key, so a missing id goes straight to the default.
+            Glyph = ObjectId != null && GlyphsByObjectId.TryGetValue(ObjectId, out var glyph)
+                ? glyph
+                : DefaultGlyph;
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the item watch the given report. Replacing an earlier report also announces the
+        /// title, subtitle and health state, so that bound views show the new report's values.
+        /// </summary>
         public void SetReport(IHealthReport report)
         {
             var currentReport = _healthReport;
@@ -75,50 +117,16 @@
                     currentReport.PropertyChanged -= OnHealthReportPropertyChanged;
                 }
 
-                ObjectId = newReport.ObjectId;
-
                 _healthReport = newReport;
                 newReport.PropertyChanged += OnHealthReportPropertyChanged;
 
-                // The glyph is set only when the report object changes, from its ObjectId at that
-                // moment; unknown ids get the default glyph.
-                switch (ObjectId)
+                // Read after subscribing, so an id that changes in between still reaches the handler.
+                ApplyReportId();
+
+                // The first report arrives during construction, when nothing can be bound yet.
+                if (currentReport != null)
                 {
-                    case "SoftphoneStatus":
-                        Glyph = "\ue225";
-                        break;
-
-                    case "Lines":
-                        Glyph = "\xE225";
-                        break;
-
-                    case "AudioTransport":
-                        Glyph = "\xE225";
-                        break;
-
-                    case "audioDeviceAudioPlayback":
-                        Glyph = "\xf8df";
-                        break;
-
-                    case "audioDeviceAudioRinger":
-                        Glyph = "\xf8df";
-                        break;
-
-                    case "audioDeviceAudioCapture":
-                        Glyph = "\xF130";
-                        break;
-
-                    case "OutlookDomainId":
-                        Glyph = "\xF2C2";
-                        break;
-
-                    case "NetworkInterfaceInfo":
-                        Glyph = "\xF6FF";
-                        break;
-
-                    default:
-                        Glyph = "\xE225";
-                        break;
+                    RunOnUiThread(UpdateItem, "SetReport");
                 }
             }
         }
